The follower overshoots its target whenever the follow speed is high relative to the physics step. With the default settings, being just 5 units behind asks for 1000 units/s, which carries it 20 units in one step and 15 past the target. From there it swings further out each step until it teleports. The follower should close the gap without overshooting.

In the force-driven branch, the desired speed is the distance fraction `distBetweenObjects / m_DistanceFromTargetToUseTeleport` multiplied by `m_SpeedToFollowAt`. The current velocity is subtracted from that desired velocity, and the result goes through `AddForce` with `ForceMode.VelocityChange`. With `m_TimeToAccelerate` at 1, the rigidbody has the desired velocity after one physics step. So the follower behaves like a proportional controller with gain `m_SpeedToFollowAt / m_DistanceFromTargetToUseTeleport`, which is 2000 / 10 = 200 per second with the defaults. Nothing limits this gain to the length of the physics step. Moving `d` units in one step needs a speed of `d / Time.fixedDeltaTime`. At the usual 0.02 s step that is 50 times the distance, but the code asks for 200 times the distance.

Take the default values. At 5 units away the desired speed is 1000, so the body moves 20 units and ends up 15 units on the other side. That is more than the teleport distance of 10, so the next step snaps it back onto the target. From 1 unit away it is only slower: it asks for 200 and moves 4 units (3 past). Then it asks for 600 and moves 12 units (9 past). Then it asks for 1800, moves 36 units and teleports. The follower never settles. It oscillates with a growing swing and ends in a teleport, which is the jerky jump this class exists to avoid.

The fix is to cap the requested speed at `distBetweenObjects / Time.fixedDeltaTime`, the speed that covers exactly the remaining gap in one step. After the fix, the 5-unit case asks for 250 instead of 1000, moves 5 units and lands on the target. The next step then asks for close to zero. I use `Time.fixedDeltaTime` because this runs in `FixedUpdate` and the position integrates over the fixed step. A distance of zero gives a cap of zero, so the body comes to rest instead of dividing by anything unsafe.

I considered making `m_SpeedToFollowAt` smaller by default or changing how `m_TimeToAccelerate` is applied. Either would change tuning that scenes already depend on and would not remove the instability for other values. The cap only takes effect when the requested speed would overshoot. A slow setup keeps its current behaviour exactly. For example, a follower with `m_SpeedToFollowAt` of 10 and the default teleport distance has a gain of 1 per second, far below the cap of 50 times the distance, so its velocity is unchanged. The teleport branch and the `m_UseMoveToPositionDirectly` path are not affected. A `m_TimeToAccelerate` below 1 still over-corrects the velocity itself, but that comes from how that setting is defined and is outside this overshoot.

The distance comment currently says 5 units gives 1000. That number is still the uncapped desired speed, so I reword the comment to say the value applies before the cap. I also explain the cap with the 20-unit example. A test should put a follower 5 units behind a stationary target under default settings, advance one physics step, and check that the distance is close to zero and that no teleport happened. A second test should confirm that a follower with a low `m_SpeedToFollowAt` advances exactly as before.

@@ -87,11 +87,20 @@
 					        distBetweenObjects = m_DistanceFromTargetToUseTeleport;
 					    }
 					    // The desired speed scales with distance. With the defaults, 5 units away
-					    // gives 0.5 * 2000 = 1000, and at the teleport distance it reaches the
-					    // full 2000.
+					    // gives 0.5 * 2000 = 1000 before the cap below, and at the teleport
+					    // distance it reaches the full 2000.
 					    float normalisedMoveFactor = distBetweenObjects / m_DistanceFromTargetToUseTeleport;
 
 					    float forceMagnitude = normalisedMoveFactor * m_SpeedToFollowAt;
+
+					    // Never ask for more speed than covers the remaining gap in one physics step.
+					    // Without this cap, 1000 units/s over a 0.02s step carries it 20 units, 15 past
+					    // the target, and it overshoots further every step until it teleports.
+					    float speedToCloseGapInOneStep = distBetweenObjects / Time.fixedDeltaTime;
+					    if(forceMagnitude > speedToCloseGapInOneStep)
+					    {
+					        forceMagnitude = speedToCloseGapInOneStep;
+					    }
 
 					    Vector3 direction = (m_ObjectToFollow.transform.position - m_RigidBody.transform.position).normalized;
 					    Vector3 force = forceMagnitude * direction;
